Queued device commands can be lost. When a request ends without an exception, the commands carried by its reply leave the pending queue even if that reply is never sent, because its text is empty or the output stream cannot be written. When a request does fail, the type of error decides, not what was sent. Commands should leave the queue only once the reply carrying them has been written in full and the response closes cleanly. A failure after the write must not put delivered commands back. Replies, events and error reports should stay as they are.

The file header promises that sent command ids leave the pending queue only when the response is delivered. I start from that promise, because Analize does not keep it. It holds a nullable flag, wasResponseDelivered, which stays null unless the outer catch runs, and the final step turns null into true. So "no exception" is read as "delivered", and those are different facts.

The gap is concrete, because SendReply is documented to return without writing when the reply text is null or empty or the output stream cannot be written. Neither case throws. Analize gets control back exactly as it does after a real send, the flag is still null, and the final step receives true. If the close then succeeds, the ids carried by a reply nobody received are treated as sent.

The exception path is weak in a different way. There the flag comes from e.WasResponseDelivered(), which judges by the exception alone. That method probably does something sensible for socket errors, but it can only infer. An error raised while the reply is being prepared and one raised after the last byte is flushed both reach the outer catch, and the code that did the writing is the only place that knows which one it was.

So I want the fact recorded where it becomes true. The natural spot is in SendReply, straight after the block that writes, flushes and closes the output stream, and before the response time is measured and the connection-petition event is raised. Anything that fails earlier leaves no record. Anything that fails later, such as a listener of that event, cannot erase it.

Changing SendReply to return a bool looks simpler, but it does not cover the late failure. If the event raising throws, no value is returned, and the caller is back to guessing. SendReply also runs in a finally block, where an exception can already be on its way out. State that outlives the throw is needed, and the task object already carries the state of its one request in fields.

I prefer to record the reply itself and not a plain boolean. A task can send something other than the handler's reply: an unknown serial that is refused gets a Forbidden reply, and Analize never holds that one in its reply variable. With a boolean, "something was written" could be taken for "this reply was written". Keeping the result in m_writtenReply and comparing references ties the answer to the object whose ids are about to leave the queue, so a null reply or a different one answers false.

Take a reply carrying the ids 12 and 13 whose output stream is not writable. Under the present lines SendReply returns, wasResponseDelivered is null, the final step gets true, and after a clean close 12 and 13 are dequeued. Under the new lines m_writtenReply is still null, WasReplyWritten gives false, and both ids stay queued, so a later request can carry them.

Now take the same reply written in full, followed by a listener that throws on the connection-petition event. At present the outcome depends on what WasResponseDelivered makes of the wrapped CommunicationException; if it says false, the device can receive 12 and 13 a second time. With the record in place the answer is true whatever the exception is, and the ids go once the response closes. The error is still reported, since ProcessAnalizeError runs in the outer catch as before.

The handler section needs reshaping as well. Today it subscribes the events, calls the handler, refreshes the device, raises log entries, swaps in an error reply, unsubscribes and sends, all in one nested try with two early returns that work only because the finally sends behind them. With delivery now a fact of its own, I want producing the reply and sending it to be two visible steps. HandlePetition takes the first and returns the reply; Analize keeps the second, together with the error substitution.

That split has to preserve behaviour. UpdateInfo still runs only after Handle returns. A null reply skips the log entries and is still passed to SendReply, which has nothing to write. Each log entry is still raised as its own error event. The subscriptions are removed in a finally, so they go on success and failure alike. A device without a handler still raises NoHandlerImplementedException before anything is sent.

One ordering detail shifts. On a failure the event subscriptions are now removed before the NotImplemented reply is built, where today the reply is built first. Both still happen before the send, and building the error reply probably raises none of the handler's events, so I don't expect anyone to notice. The substitution also behaves properly with the new record: if the error reply is written, the recorded object is the error reply, and the ids of the abandoned reply are never taken as sent.

The methods a subclass can call keep their signatures. The program has at least two subclasses of this task, and one that overrides Analize may use SendReply or ResponseAndDispose with its own idea of delivery. For that reason I put the check in Analize's call to ResponseAndDispose and leave that method to its documented role, where a failure while closing clears the removal flag. The result is a conjunction: the reply was written and the close succeeded.

A reply with empty text that nevertheless lists command ids also changes outcome: its ids stay queued. I think that is right, because nothing reached the device, though it is worth checking that no handler relies on an empty reply to clear its queue. Dispose should drop the recorded reply along with the other references, so that a finished task does not hold on to a result that has already been disposed.

Tests should pin four outcomes for a reply with ids. Written and closed cleanly, the ids are removed; with an unwritable stream or empty text, they stay; with a write that throws, they stay and one error is reported; with a listener that throws after the write, they are removed and the error is still reported. A fifth test should let the handler throw and check that the device gets the NotImplemented reply, the exception is reported and no subscription remains on the handler.

@@ -5,7 +5,8 @@
  * reply. Unknown serials go to ManageUnknownConnectionsStrategy. Caught errors become exception
  * data raised as error events. In the final step the response is closed and the parser and reply
  * are disposed. Command ids that were sent are removed from the device's pending queue only when
- * the response was delivered and closed without error.
+ * the reply that carries them was written in full and the response closed without error; in any
+ * other case they stay queued.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         protected CompanyDevicesLogEnabled m_companiesDeviceLogsEnabled;
         protected DeviceSNCompanyDataLoader m_deviceCompanyDataLoader;
         protected ExceptionDataProvider<CommunicationProviderInfo> m_exceptionProvider;
+        /// <summary>
+        /// The last reply that SendReply wrote in full, or null while none has been. It holds the
+        /// reply and not a flag, so that a different reply sent by this task, such as a Forbidden
+        /// one, is never taken for the one whose command ids are about to be removed.
+        /// </summary>
+        protected HTTPPetitionResult m_writtenReply;
         #endregion
 
         #region PROTECTED PROPERTIES
@@ -164,9 +171,6 @@
             Device device = null;
             IPushSDKHandler handler = null;
             HTTPPetitionResult reply = null;
-            // Stays null unless the outer catch runs, so the final step falls back to true and
-            // removes sent commands after a request that raised no exception.
-            bool? wasResponseDelivered = null;
 
             try
             {
@@ -229,77 +233,41 @@
                 {
                     handler = device.Handler;
 
-                    if (handler != null)
-                    {
-                        try
-                        {
-                            // Subscriptions are added just before Handle, so events the handler
-                            // raises while it works reach this task's launcher.
-                            RegisterEventHandlers(handler);
-
-                            reply = handler.Handle(petition);
-
-                            // Runs only after Handle returns without throwing.
-                            device.UpdateInfo();
-
-                            // A null reply ends here; the inner finally still deregisters, and
-                            // SendReply returns early for a null result.
-                            if (reply == null)
-                            {
-                                return;
-                            }
-
-                            // Each log entry the reply produces for this petition is raised as a
-                            // separate error event.
-                            IEnumerable<LogData> logs = reply.GetLogData(petition);
-
-                            if (logs == null)
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                logs.ForEach(logData => m_eventLauncher.LaunchNewError(this, logData));
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // On a handler failure the reply becomes an error result with status
-                            // NotImplemented, so the inner finally sends that to the device before
-                            // the exception reaches the outer catch.
-                            reply = HTTPPetitionResult.Error("OK", e, HttpStatusCode.NotImplemented, petition);
-                            throw;
-                        }
-                        finally
-                        {
-                            // Removing the subscriptions in finally means the device's handler
-                            // does not keep delegates to this launcher, and they do not pile up
-                            // across requests.
-                            DeregisterEventHandlers(handler);
-
-                            // The status argument does not decide the HTTP status; PrepareResponse
-                            // takes it from the result.
-                            SendReply(device, reply, hlc, HttpStatusCode.OK, petition);
-                        }
-                    }
-                    else
+                    if (handler == null)
                     {
                         throw new NoHandlerImplementedException();
                     }
+
+                    try
+                    {
+                        reply = HandlePetition(device, handler, petition);
+                    }
+                    catch (Exception e)
+                    {
+                        // On a handler failure the reply becomes an error result with status
+                        // NotImplemented, so the inner finally sends that to the device before
+                        // the exception reaches the outer catch.
+                        reply = HTTPPetitionResult.Error("OK", e, HttpStatusCode.NotImplemented, petition);
+                        throw;
+                    }
+                    finally
+                    {
+                        // SendReply returns early for a null result. The status argument does not
+                        // decide the HTTP status; PrepareResponse takes it from the result.
+                        SendReply(device, reply, hlc, HttpStatusCode.OK, petition);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // The exception itself decides, through WasResponseDelivered, whether the final
-                // step removes the command ids that were sent.
-                wasResponseDelivered = e.WasResponseDelivered();
                 ProcessAnalizeError(e, request, petition);
             }
             finally
             {
                 // Always runs, so the response is closed and the parser and reply disposed on
-                // every path that gets past the null check.
-                ResponseAndDispose(hlc, parser, reply, petition, wasResponseDelivered ?? true);
+                // every path that gets past the null check. Whether the sent command ids may be
+                // removed depends on what was written, not on whether an exception was raised.
+                ResponseAndDispose(hlc, parser, reply, petition, WasReplyWritten(reply));
             }
         }
 
@@ -341,6 +309,55 @@
 
         #region METHODS
         /// <summary>
+        /// Lets the device's handler build the reply while its events are forwarded to the event
+        /// launcher. Nothing is sent here; the caller sends the returned reply, which may be null.
+        /// Exceptions leave this method once the event subscriptions are removed.
+        /// </summary>
+        private HTTPPetitionResult HandlePetition(Device device, IPushSDKHandler handler, HTTPPetition petition)
+        {
+            try
+            {
+                // Subscriptions are added just before Handle, so events the handler raises while
+                // it works reach this task's launcher.
+                RegisterEventHandlers(handler);
+
+                HTTPPetitionResult reply = handler.Handle(petition);
+
+                // Runs only after Handle returns without throwing.
+                device.UpdateInfo();
+
+                if (reply != null)
+                {
+                    // Each log entry the reply produces for this petition is raised as a separate
+                    // error event.
+                    IEnumerable<LogData> logs = reply.GetLogData(petition);
+
+                    if (logs != null)
+                    {
+                        logs.ForEach(logData => m_eventLauncher.LaunchNewError(this, logData));
+                    }
+                }
+
+                return reply;
+            }
+            finally
+            {
+                // Removing the subscriptions in finally means the device's handler does not keep
+                // delegates to this launcher, and they do not pile up across requests.
+                DeregisterEventHandlers(handler);
+            }
+        }
+
+        /// <summary>
+        /// True only when this very reply was written in full by SendReply. A null reply, a reply
+        /// that was skipped and a reply whose write failed all give false.
+        /// </summary>
+        private bool WasReplyWritten(HTTPPetitionResult reply)
+        {
+            return reply != null && ReferenceEquals(reply, m_writtenReply);
+        }
+
+        /// <summary>
         /// Any failure while closing the response clears the removal flag, so command ids stay
         /// queued when delivery cannot be confirmed. Disposal still runs in finally.
         /// </summary>
@@ -424,7 +441,8 @@
         /// Returns without writing when the reply text is null or empty or the output stream cannot
         /// be written. The petition is logged once before sending and once after. Any failure is
         /// rethrown as a CommunicationException carrying the IP, serial, raw URL with body, and
-        /// reply text.
+        /// reply text. Only a reply that was written in full is recorded in m_writtenReply, and
+        /// the record stands even when a later step of this method fails.
         /// </summary>
         protected void SendReply(Device device, HTTPPetitionResult result, HttpListenerContext hlc, HttpStatusCode statusCode, HTTPPetition petition)
         {
@@ -453,6 +471,10 @@
                     output.Flush();
                     output.Close();
                 }
+
+                // Recorded before anything else can fail, so an error in the steps below does not
+                // make a written reply look undelivered.
+                m_writtenReply = result;
 
                 // Measured from the petition's creation, so the time includes parsing and handling
                 // as well as the write.
@@ -687,6 +709,7 @@
             m_companiesDeviceLogsEnabled = null;
             m_deviceCompanyDataLoader = null;
             m_exceptionProvider = null;
+            m_writtenReply = null;
             base.Dispose();
         }
         #endregion
